When someone steps quickly through a list of securities, the short-selling balance chart restarts its data feed for every entry passed, though only the last one matters. Market changes on a visible chart do the same. Each run of quick changes therefore starts a string of loads that are abandoned almost at once. A single change should still load immediately. Further changes arriving in quick succession should stop the feed straight away, then load once, for the latest security, after a short pause. The chart's security should still report the newest value at once, and hidden charts should still not start loading.

The Security setter treats every accepted value as final. It hands the value to rqyepack, stores it in _security, calls StopDataFeed, and calls StartDataFeed straight away if the chart is visible. SellingShort_OnMarketChanged does the same pair of calls for a visible chart. Neither path has any notion of how recently the other one, or itself, last ran, so the number of starts equals the number of changes.

That is fine for a deliberate selection and wasteful for a moving one. If a host binds the current row of a list to Security, holding down an arrow key produces a stream of distinct values. The equality check does not help, because each value really is different from the one before. Every StartDataFeed presumably leads to OnStartup and then to StartAsync on the packs, so each row passed over probably costs a request whose result nobody looks at.

Take five different securities set at 0, 100, 200, 300 and 400 milliseconds on a visible chart. The present lines give five stops and five starts. With a quiet period of 300 milliseconds I want five stops but only two starts: one at 0 for the first security, and one at about 700 for the fifth. The three in between never start a feed, and the fifth is the one that ends up on the chart.

The simplest alternative is to delay every start until things go quiet. I decide against it because it makes the ordinary case slower: one click on one security would wait for the whole period with nothing gained. Starting on the first change and holding back only the ones that follow keeps an isolated change as immediate as it is now. Two changes at 0 and 1000 milliseconds are both isolated, so they give two immediate starts, exactly as under the present lines.

The price is that a pair of close changes saves nothing. A market change followed at once by a new security starts the feed immediately for the first and again about 300 milliseconds after the second, which is two starts, the same as now. The saving begins with the third change. I accept that, since long runs are where the waste is, and guessing whether a first change will be followed by another is not possible.

For the clock I use DispatcherTimer. The setter and the market handler read IsVisible and drive the feed, so they almost certainly run on the UI thread, and a dispatcher timer ticks on that same thread. That means no locking around the pending flag and no marshalling. A Task.Delay with a cancellation source would also work, but it needs a new source per change and another async void path, which is more to get wrong for the same effect.

Both paths go through one method, RestartDataFeed. It stops the feed first, in every case, so an outdated load is not left running during the pause. It then looks at whether the timer is already enabled, which is precisely the question of whether another change came shortly before. It restarts the timer either way, so the period is measured from the latest change. If the timer was not enabled it starts the feed now, otherwise it sets isRestartPending.

No copy of the security has to be kept for the delayed start. The setter still assigns rqyepack.security before the feed is stopped, so whenever the tick comes, the pack already holds the latest value. The getter also keeps returning the new security immediately, because _security is assigned in the same place as today. Only the moment of loading moves, and only for follow-up changes.

Visibility needs care at two moments. If a security is set while the chart is hidden, the feed stops and nothing starts, as now, and I also clear any restart left over from when it was visible. If the chart is hidden between the change and the tick, the tick drops the restart. In both cases the chart then relies on whatever starts the feed when it is shown again, which the present setter already relies on for a hidden change. I assume the base class does that, and it is worth checking.

The opposite case is a startup that arrives by another route while a restart is pending, for example because the chart is hidden and shown again within the pause. The pack already has the newest security, so that startup does the job. SellingShort_OnStartup therefore clears isRestartPending before awaiting StartAsync. Without that, the tick would call StartDataFeed on a feed that is already running, something the present lines never do, since they always stop first.

The timer itself is one-shot in effect: the tick stops it before anything else. A continuous stream of changes keeps pushing the tick back, so the held back start waits until the user pauses, which is the intended behaviour. Once the tick has run, the next change finds the timer disabled and starts at once again. An idle chart has no timer running.

I keep the period as a private value of 300 milliseconds. It is longer than the usual gap between key repeats and short enough not to feel like a stall after the last key press. Making it configurable would add public surface without a known need. The public members keep their shape, so the factory, which returns new SellingShort() for DataAnalysis.SellingShort, needs no change. The header and the property comment both describe an unconditional restart while visible, so they have to explain the pause.

A test should count starts and stops on a visible chart. One change gives one immediate start. Five changes 100 milliseconds apart give five stops and two starts, the second with the last security in the pack. Two changes a second apart give two immediate starts. A market change inside the pause should join the held back restart instead of adding its own. Hiding the chart before the tick must give no delayed start, and a startup from elsewhere during the pause must not be followed by a second one.

@@ -2,7 +2,8 @@
  * Charts one line from an RQYEpack for a single security, with month-day ticks on the time axis.
  * The constructor gives the pack a fixed default security. Startup awaits StartAsync on the packs.
  * A market change, or a new value set through Security, stops the feed and restarts it when the
- * chart is visible.
+ * chart is visible. The first change restarts at once. Changes that follow it closely only stop
+ * the feed, and share one restart when no change has come for RestartQuietPeriod.
  */
 using GalvoLin;
 using GalvoLin.Abstractions;
@@ -20,6 +21,7 @@
 using Weldalio.UI.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Weldalio.DataModel;
 
 namespace Weldalio.Widgets.Charting
@@ -31,6 +33,13 @@
         private ContinuousAxis axisY;
         private SeriesPacks.RQYEpack rqyepack;
         private Security _security;
+
+        // How long security and market changes must pause before a held back restart runs.
+        private static readonly TimeSpan RestartQuietPeriod = TimeSpan.FromMilliseconds(300);
+        // Runs for RestartQuietPeriod after the latest change on a visible chart.
+        private readonly DispatcherTimer restartTimer;
+        // True while the feed is stopped and waits for restartTimer to start it again.
+        private bool isRestartPending;
 
         public SellingShort()
         {
@@ -75,6 +84,13 @@
 
             AddResponsePipline(new XAxisTimeLineBeginEnd(axisX));
             AddResponsePipline(new DataHeaderDefaultPipline());
+
+            restartTimer = new DispatcherTimer
+            {
+                Interval = RestartQuietPeriod
+            };
+            restartTimer.Tick += RestartTimer_Tick;
+
             OnStartup += SellingShort_OnStartup;
 
             OnMarketChanged += SellingShort_OnMarketChanged;
@@ -84,19 +100,64 @@
             // Only a visible chart restarts on a market change.
             if (IsVisible)
             {
-                StopDataFeed();
-                StartDataFeed();
+                RestartDataFeed();
             }
         }
 
         private async void SellingShort_OnStartup(ChartPack chart, IEnumerable<SeriesPackBase> packs)
         {
+            // Any startup loads the pack's current security, so a held back restart is no longer needed.
+            isRestartPending = false;
             await StartAsync(packs);
         }
+
+        /// <summary>
+        /// Stops the feed at once. A visible chart starts it again immediately when no other change
+        /// came shortly before, otherwise when the changes have paused for RestartQuietPeriod.
+        /// </summary>
+        private void RestartDataFeed()
+        {
+            StopDataFeed();
+            if (!IsVisible)
+            {
+                isRestartPending = false;
+                return;
+            }
+
+            // An enabled timer means that another change came within the quiet period.
+            bool isFollowUp = restartTimer.IsEnabled;
+
+            // The quiet period always counts from the latest change.
+            restartTimer.Stop();
+            restartTimer.Start();
+
+            if (isFollowUp)
+            {
+                isRestartPending = true;
+                return;
+            }
+
+            StartDataFeed();
+        }
+
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            restartTimer.Stop();
+            if (!isRestartPending)
+                return;
+
+            isRestartPending = false;
+            // The chart may have been hidden during the pause.
+            if (IsVisible)
+                StartDataFeed();
+        }
+
         /// <summary>
         /// Null, bad and equal values are ignored, so setting the current security again causes no
         /// refetch. The pack gets the new security before StopDataFeed, so a restart uses it. The
-        /// feed stops even when hidden but restarts only while visible.
+        /// feed stops even when hidden but restarts only while visible. When values follow each other
+        /// quickly, the first one restarts the feed at once and the last one after a short pause. The
+        /// getter returns the new security immediately in either case.
         /// </summary>
         public Security Security
         {
@@ -109,11 +170,7 @@
 
                 rqyepack.security = value;
                 _security = value;
-                StopDataFeed();
-                if (!IsVisible)
-                    return;
-
-                StartDataFeed();
+                RestartDataFeed();
             }
             get
             {
